When a device port cannot be reached, the error a caller gets depends on how the attempt failed: a timeout gives an IOException that names no device, while a refused connection escapes as an AggregateException. Writing to an unconnected port throws an IOException without any explanation. Connection failures should arrive as one kind of error, and these errors should say which address and port failed and why.

Init calls ConnectAsync and blocks on the returned task with Wait(1000). That call has two ways to fail, and only one is handled. If the time runs out, Wait returns false, the client is closed and an IOException is thrown with a fixed text. If the task faults within the second, for example because the port refuses the connection, Wait itself throws an AggregateException and the if body never runs. A caller that catches IOException for an unreachable device therefore misses the most ordinary failure. In Write, both guards throw a bare IOException, so a missing connection and a stream that cannot be written look the same.

Take the loopback address and port 5000 with nothing listening. When the refusal arrives in time, the present lines give an AggregateException with the SocketException buried inside. The new lines give an IOException whose text starts with "Connection to device cannot be established", then names the address and port and ends with the socket's own message. The SocketException is its InnerException, so the error code stays available. For a device that never answers, the type is IOException as before, and the text now also carries the address, the port and the 1000 ms limit. I keep the old sentence as the start of both messages in case something compares against it.

I could replace Wait with GetAwaiter().GetResult() to unwrap the exception, but that would lose the time limit, and callers would still have to handle SocketException beside IOException. Catching AggregateException around the wait is smaller. I filter on an inner SocketException, so that a fault of another kind, such as the client being disposed during the attempt, is not relabelled as a device that cannot be reached. Any code that catches AggregateException from Init for a refused port has to move to IOException; whether PortsInitializer does so still has to be checked.

The timeout branch closes the client because a connection attempt is still pending there. On a socket error the attempt is over, and today the client is not closed in that case. I leave it that way: closing it would be a second change in behaviour, and it could tear down a live connection if Init is called again on a connected client. The owner still has to dispose of it. In Write the exception type and the order of the checks stay, so PortCommander, which sends its request bytes through Write, meets the same type. The messages use _ip and _port, which Init probably fills in; a Write before that would show an empty address and port 0, which is itself a hint.

A test should call Init against a closed loopback port and expect an IOException that contains the port number. It should not insist on a SocketException inside, because some platforms retry a refused connection long enough to land in the timeout branch. A second test should call Write on a client that has never connected and expect an IOException that says it is not connected.

@@ -58,12 +58,28 @@
             Client.SendTimeout = 100;
             Client.NoDelay = false;
 
-            // Waits at most one second for the connection; on timeout the client is closed and an
-            // IOException is thrown.
-            if (!ConnectAsync(ip, port).Wait(1000))
-            {
+            // Waits at most one second for the connection. A timeout and a socket error, such as a
+            // refused connection, are both reported as an IOException.
+            const int connectTimeoutMs = 1000;
+            bool isEstablished;
+            try
+            {
+                isEstablished = ConnectAsync(ip, port).Wait(connectTimeoutMs);
+            }
+            catch (AggregateException ex) when (ex.InnerException is SocketException)
+            {
+                // The attempt is already over, so the client is left for its owner to dispose.
+                throw new IOException(
+                    $"Connection to device cannot be established: {ip}:{port}: {ex.InnerException.Message}",
+                    ex.InnerException);
+            }
+
+            if (!isEstablished)
+            {
+                // The attempt is still pending; closing the client abandons it.
                 Close();
-                throw new IOException("Connection to device cannot be established");
+                throw new IOException(
+                    $"Connection to device cannot be established: {ip}:{port}: no answer within {connectTimeoutMs} ms");
             }
 
             byte[] buffer = new byte[BufferSize];
@@ -168,17 +184,20 @@
         /// <summary>
         /// Отправка бинарных данных в порт устройства
         /// </summary>
+        /// <exception cref="IOException">
+        /// The client is not connected, or its stream does not accept writes.
+        /// </exception>
         public void Write(byte[] bytesToWrite)
         {
             if (!Connected)
             {
-                throw new IOException();
+                throw new IOException($"Cannot write to device {_ip}:{_port}: the client is not connected");
             }
 
             NetworkStream stream = GetStream();
             if (!stream.CanWrite)
             {
-                throw new IOException();
+                throw new IOException($"Cannot write to device {_ip}:{_port}: the stream is not writable");
             }
 
             // Returns before the data is sent. Completion errors from disposal or I/O are
